The screen tests change process-wide settings: the recorder test turns on the auto-record preference and the web view test enlarges the screen to 1920x1080. They put these back only as ordinary statements partway through the test, so a failing assertion before that point skips the restore. Later tests then start with auto-record on, a recorder possibly still running, or the wrong screen size, and fail for unrelated reasons. The bundle test can also leave its temporary file behind. Each test should put back what it changed and remove its temporary file whether it passes or fails.

Today the recorder test sets "Option_AutoRec" to 1 and calls OptionUI.LoadOptionInfo before building the buttons. It only sets the preference back to 0 after PushStopBtn and the second Engine.Run. Before that there are three assertions: the "REC STOP" labels, Kamcord.IsRecording, and the button activity. If any of them fails, xUnit abandons the method and auto-record stays on for the rest of the run. Any later test that brings up recorder buttons would then start recording by itself.

The web view test has the same shape. It sets Screen.width and Screen.height to 1920 and 1080 at the start, and resets them to 1280 and 720 only after the URL, margin and visibility assertions have passed. The margins depend directly on the screen size, so a single failure leaves every later layout test computing from the wrong resolution. The header comment says these tests put their settings back before ending. That holds only when nothing fails, and a failure is exactly when a clean state matters most for telling the real failure apart from its knock-on effects.

The bundle test writes a uniquely named file to the temp directory. It deletes the file only between the first download and the unload step, so an earlier failure leaves the file on disk. That is not a correctness problem for other tests, because each name contains a new Guid. It is still litter that piles up with each failing run, and it belongs to the same cleanup-on-failure gap.

The obvious fix the code suggests is try/finally around each test body. That would re-indent almost the whole recorder theory and the whole web view test, which hides the real change in a wall of whitespace. It would also scatter the restore logic across three methods. xUnit already gives a per-test hook for this: it creates a new instance of the test class for every fact and every theory row, and it calls Dispose on that instance afterwards if the class implements IDisposable, whether the test passed or threw. So I make ScreenTests implement System.IDisposable. I write it fully qualified, the way the file already writes System.Text.Encoding and UnityEngine.Object, so no new using directive is needed. The restores then move into Dispose.

Dispose must not blindly restore everything after every test. The web view and bundle tests never call FileManager.init, and I would rather not call OptionUI.LoadOptionInfo in a context it was probably never run in. So each test records what it touched in a field on its own instance. m_AutoRecChanged is set just before the preference goes to 1. m_ScreenChanged is set just before the screen is enlarged. m_TempFile takes the bundle path right after it is built and before anything is written. Because each test gets a fresh instance, these fields start false or null every time, and nothing leaks from one test to the next.

For the recorder, Dispose also calls Kamcord.StopRecording before turning the preference off. A row that fails before PushStopBtn leaves recording running. The next theory row would stop it anyway at its own start, but the inventory and web view tests would not. StopRecording is already called at the top of every row with nothing recording, so calling it again after a passing row, when recording has already been stopped, is safe. Then it sets "Option_AutoRec" back to 0 and calls LoadOptionInfo, the same two calls the test body makes today.

With Dispose doing this, the in-body restores go away rather than being duplicated. For the recorder this means the final assertions on VideoTitle, DefaultTweet, DeveloperMetadata, TwitterDescription, IsVideoRecorded and the button states now run while the preference is still 1. No frames run between Engine.Run after PushStopBtn and those assertions, and today's reset also happens after that last run. So the components never got a frame with auto-record off before being checked, and probably nothing they report depends on the reload. I keep a comment at that spot saying that auto-record is turned off after the test, even if an assertion below fails.

For the web view the reset moves from just before the manager is destroyed to after the test. Destroy and the zero-length Engine.Frame therefore now happen at 1920x1080 instead of 1280x720. Tearing down the manager and checking IsInit should not depend on the screen size, so I expect no difference. I also reword the comment next to the 1920x1080 assignment, which currently says the size is set back at the end.

The temp file cleanup checks both that m_TempFile is set and that File.Exists still finds it. On a passing run the test has already deleted it, so Dispose does nothing. On a failure before that point, Dispose removes it. The missing-bundle test builds a path but never creates a file and never sets the field, so it is unaffected.

Take a recorder row that fails its "REC STOP" assertion. Today the method exits with "Option_AutoRec" at 1 and recording on, and the next test that builds KamcordBtnUI begins recording after its first tenth of a second of frames. After the change, Dispose runs with m_AutoRecChanged true, stops recording and reloads the option with 0, so the next test starts clean. In the passing case, say the STORY 16 row, every assertion sees exactly what it sees today. Dispose then issues one more StopRecording and the same preference reset the body used to do.

Take the web view test failing its margin assertion, for example getting something other than 360, 90, 360, 240. Today Screen stays at 1920 by 1080 for every following test. After the change, Dispose sets it back to 1280 by 720 because m_ScreenChanged is true. The inventory, recorder and bundle tests never set that flag, so Dispose leaves the screen untouched after them.

The header comment also has to change. It now says that the tests mark the global settings they change and that these are put back after each test, even when an assertion fails, and that the bundle test's temporary file is removed at the same point. There are no callers outside this class, so nothing else needs adjusting. The checks all stay as they are. The tests no longer carry restore statements that only run on success, and a failure in one test now shows up only in that test.

@@ -4,8 +4,9 @@
  * hangs named objects under a parent, because these components reach parents and siblings by name.
  * Each test starts with TestEnv.Fresh. The inventory tests share BuildInventory, which seeds five
  * costumes and equips one before activating the panel, and they read the grid through Shown. The
- * tests that change global settings put them back before ending: the auto-record preference and
- * the screen size.
+ * tests that change global settings mark them, and Dispose puts them back after each test, also
+ * when an assertion fails: the auto-record preference and the screen size. The bundle test's
+ * temporary file is removed there too.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,37 @@
 /// The recorder, the costume inventory, the web views and the asset bundles, each built
 /// as its scene would hold it and run by frames.
 /// </summary>
-public class ScreenTests
+public class ScreenTests : System.IDisposable
 {
+	/// <summary>Set by the recorder test before it turns auto-record on.</summary>
+	bool m_AutoRecChanged;
+	/// <summary>Set by the web view test before it enlarges the screen.</summary>
+	bool m_ScreenChanged;
+	/// <summary>The bundle test's temporary file, deleted after the test if it still exists.</summary>
+	string m_TempFile;
+
+	/// <summary>
+	/// xUnit calls this after every test and every theory row, whether it passed or failed, so
+	/// the global settings a test changed are put back even when an assertion stops it early.
+	/// </summary>
+	public void Dispose()
+	{
+		if (m_AutoRecChanged)
+		{
+			// A row that fails before the stop button leaves the recorder running; stop it too.
+			Kamcord.StopRecording();
+			PlayerPrefs.SetInt("Option_AutoRec", 0);
+			OptionUI.LoadOptionInfo();
+		}
+		if (m_ScreenChanged)
+		{
+			Screen.width = 1280;
+			Screen.height = 720;
+		}
+		if (m_TempFile != null && File.Exists(m_TempFile))
+			File.Delete(m_TempFile);
+	}
+
 	/// <summary>
 	/// Setting transform.parent makes the child's local position relative to the parent. Names
 	/// matter here: arrange mode moves the inventory under the object named Anchor(Center).
@@ -56,6 +86,8 @@
 		BattleManager.SetRank(EnumDefine.StageRankT.A);
 		BattleManager.SetIFTowerScore(1234);
 		// Turns auto-record on through OptionUI, so the buttons start recording as they come up.
+		// Marked first, so Dispose turns it off again even if an assertion below fails.
+		m_AutoRecChanged = true;
 		PlayerPrefs.SetInt("Option_AutoRec", 1);
 		OptionUI.LoadOptionInfo();
 
@@ -80,9 +112,8 @@
 
 		ui.PushStopBtn();
 		Engine.Run(0.1f);
-		// Auto-record is turned back off so later tests do not begin recording.
-		PlayerPrefs.SetInt("Option_AutoRec", 0);
-		OptionUI.LoadOptionInfo();
+		// Auto-record stays on here; it is turned off after the test, even if an assertion below
+		// fails, so later tests do not begin recording.
 
 		// The regex is anchored, so the stage-999 row matches any time such as "Tester : 12.34
 		// sec".
@@ -214,7 +245,9 @@
 	public void WebView_OpensWithinTheAnchorsHidesUnderAPopupAndCloses()
 	{
 		TestEnv.Fresh();
-		// A 1920x1080 screen; it is set back to 1280x720 at the end.
+		// A 1920x1080 screen; it is set back to 1280x720 after the test, also when an assertion
+		// fails.
+		m_ScreenChanged = true;
 		Screen.width = 1920;
 		Screen.height = 1080;
 		GameObject camera = Child(new GameObject("UI Root"), "Camera");
@@ -246,8 +279,6 @@
 		WebViewManager.Instance.CloseWebView(0);
 		Engine.Run(0.05f);
 		Assert.False(view.Visibility);
-		Screen.width = 1280;
-		Screen.height = 720;
 
 		// Destroying the manager's object ends its init state. The zero-length frame lets the
 		// destroy take effect.
@@ -261,6 +292,8 @@
 	{
 		TestEnv.Fresh();
 		string file = Path.Combine(Path.GetTempPath(), "ui-" + Guid.NewGuid().ToString("N") + ".bundle");
+		// Kept so the file is deleted after the test if an assertion fails before File.Delete.
+		m_TempFile = file;
 		File.WriteAllText(file, "ui atlas bundle");
 		string url = new Uri(file).AbsoluteUri;
 		// A plain MonoBehaviour, used only to host the coroutine.
